The feedback panel can only be closed by tapping one of its buttons. On Android the hardware or gesture Back button does nothing while the panel is up, which is not what players expect from a dismissable dialog. Pressing Back should behave like "Feedback Later": play the click and close the panel without setting the opt-out. Designers should be able to turn this off per panel in the inspector. A closing panel should also stop reacting to input, so a repeated Back press or a second tap on Send during the exit delay does not fire twice.

Update reads input only through the mouse path. It casts a zero-length 2D ray at the pointer and records the name of whatever is pressed. When the button comes up over the same object, it runs that button's action. Nothing looks at the keyboard, so Unity's Escape key does nothing here. On Android, Escape is what the Back button sends. The panel's three ways out are the "Feedback Send", "Feedback Cancel" and "Feedback Later" objects, and only a tap on one of them starts destroy or destroy2.

The natural meaning for Back is "not now". "Feedback Later" already does that. It plays clickSound and starts destroy without setting feedbackOff, so the panel is free to come back later. Mapping Back to Cancel would quietly opt the player out of feedback for good, and that is too strong for a reflex gesture. So Back plays the same click and starts the same destroy coroutine. I reuse destroy rather than writing a second exit path, so the slide-down-by-1000 and the one-second delayed Destroy stay the same for both routes.

Some scenes may already use Escape for their own pause or quit handling. So the behaviour goes behind a public bool, backIsLater, which defaults to true and shows in the inspector. Leaving it on by default is what makes the feature useful without touching existing prefabs. Scenes that conflict can untick it.

Once Back can close the panel, repeated input matters. A player who presses Back twice within a second would start destroy twice, hear the click twice and call Destroy on the same parent twice. The same weakness already exists for Send. destroy2 waits 0.75 seconds before it moves the panel away, and during that time the buttons are still where they were. A second tap on Send calls SendEmail2 again, sets feedbackOff again and starts a second destroy2. If whichBox starts with "Type: 1", that second coroutine instantiates a second rateMe prompt. A tap on "Negative" during that window also rewrites CreateEmailBox.whichBox, which can change whether the prompt appears at all.

I add a private closing flag. It is set as the very first statement of destroy and of destroy2. StartCoroutine runs a coroutine body synchronously up to its first yield, so the flag is already true before Update returns in the same frame. That covers all four exits (Send, Cancel, Later, Back) with two lines, instead of setting it in each branch. Update checks the flag right after the raycast and returns early. I keep the check below the hit2d assignment on purpose. hit2d is a public static field that other code may read, and I don't want it to go stale while a panel is closing. Putting the check above the mouse handling also guards the checkbox branches, which is what stops whichBox from being rewritten during the send delay.

Here are two examples. First, the player opens the panel and presses Back once. Today nothing happens. With the change, clickSound plays, destroy sets closing, the parent drops by 1000 on y and is destroyed one second later, and feedbackOff is left unchanged. Second, the player selects Positive on a full-game install, so whichBox is "Type: 1 - 2", and taps Send twice 0.3 seconds apart. Today that gives two SendEmail2 messages, two destroy2 runs and two rateMe instances. With the change, the second tap hits the early return, so there is one email, one prompt and one Destroy.

Edge cases follow from the order of the checks. A Back press while closing is true is ignored, because the closing check comes first. A Back press with backIsLater off falls through to the normal mouse handling, and since Escape is not a mouse button nothing happens. That matches today. A Back press in the same frame as a mouse release closes the panel and returns before the release is processed. That is acceptable, because the panel is leaving anyway. The early return after starting destroy also keeps a same-frame tap on Send from starting destroy2 on top of it.

A play-mode test should pin down four things. One Escape press destroys the parent and leaves feedbackOff unset. With backIsLater false, Escape leaves the panel in place. Two Send releases within 0.75 seconds produce a single rateMe instance for whichBox "Type: 1 - 1". Clicking a checkbox after Send no longer changes CreateEmailBox.whichBox. Callers that add the component in code get the default of true and need no changes.

@@ -25,6 +25,8 @@
 	public SpriteRenderer spot3tex;
 	public GameObject rateMe;//if rate me after send is available
 	public int yesNo;
+	public bool backIsLater=true;//Back button (Escape) closes the menu like the later button
+	private bool closing;//true once the menu has started to leave, input is ignored from then on
 	public virtual void  Start (){
 		this.spot1tex=(this.box1.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);//renderer of the positive checkbox
 		this.spot2tex=(this.box2.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);//renderer of the suggestion checkbox
@@ -36,6 +38,18 @@
 		// A zero direction makes the raycast a point test, so only the collider under the pointer
 		// counts.
 		hit2d=Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);//projection using the 2D raycast
+		// Once destroy or destroy2 has started, the menu is leaving: ignore further presses so an
+		// action cannot fire twice during the exit delay.
+		if (this.closing){
+			return;
+		}
+		// The Android Back button arrives as Escape. It acts like "Feedback Later": close without
+		// setting feedbackOff.
+		if (this.backIsLater && Input.GetKeyDown(KeyCode.Escape)){
+			this.audio.PlayOneShot(this.clickSound);
+			this.StartCoroutine(this.destroy());
+			return;
+		}
 		// hit2d.transform is null when nothing is under the pointer; an empty name marks a press over
 		// nothing.
 		if (Input.GetMouseButtonDown(0)){//Get the name of the object being clicked
@@ -104,6 +118,7 @@
 	}
 	public virtual IEnumerator  destroy (){
 		//Destroy
+		this.closing=true;//stop reacting to input while the menu leaves
 		var position = this.transform.parent.position;
 		position.y -= 1000;
 		this.transform.parent.position=position;
@@ -112,6 +127,7 @@
 	}
 	public virtual IEnumerator  destroy2 (){
 		//Destory when email is sent. ask rate me option
+		this.closing=true;//stop reacting to input while the menu leaves
 		yield return new WaitForSeconds(0.75f);
 		var position = this.transform.parent.position;
 		position.y -= 1000;
